The dragon egg's steps always fall at equal fractions of the countdown, so an egg that should crack early and then sit for a long stretch cannot be set up. Let designers choose in the inspector, per egg, the share of the countdown at which each step before the last plays. If only some are set, the rest should share the remaining time evenly; eggs with nothing set keep even spacing. A step due at or after its successor should not play. A countdown standing exactly on a step's moment should show that step at once, which today can be missed.

UpdateStates schedules the last step after lefttime seconds and derives every earlier step from i divided by stepnum. The only thing that shapes the timeline is therefore the number of steps: with three of them, step 1 comes a third of the way through and step 2 two thirds of the way through, whatever the clips look like. An egg that should crack early cannot be expressed without changing code, and that is the gap to close.

I add a public array, stepTimes, next to stepnum. Each element is the elapsed share of the duration at which a step plays, with element 0 belonging to step 1. A share suits this better than seconds, because UpdateStates receives the duration as an argument and the same egg may well run with different durations. The last step gets no entry, since it belongs to the end of the countdown. The Range attribute keeps inspector values between 0 and 1.

A designer may fill in only the first value, so missing entries need a meaning. Falling back to i / stepnum for them is tempting, but with a first entry of 0.8 it would put step 2 at about 0.67, before step 1. Instead GetStepShare spreads the untimed steps evenly between the last given share and the end, so 0.8 for step 1 puts step 2 at about 0.9. With an empty array the last given share is 0 and the formula reduces to i / stepnum, so the default needs no separate branch. Entries beyond stepnum - 1 are never read, because the loop only asks for steps below stepnum.

The present loop also decides in two different ways whether a step is ahead or behind. It compares progress with stepFraction to find the step already passed, using stepnum - i as its number, and separately checks whether delay is positive for step i. That pairing works only because even spacing is symmetrical: the remaining share at step stepnum - i happens to equal i / stepnum. With free shares the symmetry is gone, so the passed step has to come from its own delay.

The two checks also leave a hole. Take stepnum 2, duration 300 and lefttime 150. For step 1, progress is 0.5 and stepFraction is 0.5, so the strict comparison fails, while delay is 150 - 150 = 0, so nothing is scheduled either. Step 1 never appears and only step 2 plays, 150 seconds later. With a single test on delay, 0 counts as due and step 1 is shown at once. This matters more once shares are chosen by hand: round values hit the boundary easily, and a share of 0, meaning that the step is visible from the start, would otherwise do nothing on a full countdown.

For a tuned egg, take stepnum 3, duration 300, lefttime 150 and shares 0.1 and 0.5. Today step 2 waits 50 seconds and step 1 is shown meanwhile. With the shares applied, step 2 has a delay of 150 - 0.5 * 300 = 0, so it is shown immediately and only step 3 remains, after 150 seconds. Leaving the array empty gives the same result as now for those arguments: step 2 after 50 seconds and step 1 at once.

Shares can be entered out of order. With 0.7 and 0.3, step 1 would play after step 2 and the egg would appear to go backwards. Sorting the values would silently attach them to other steps, so I let the later step win: walking down from the last step, whose share is 1, any step not strictly earlier than its successor is left out. This also covers ties, where two coroutines with the same wait would compete over which animation stays. Because the kept shares fall strictly as the loop descends, the first step already due is the latest one, and the loop can stop there.

One corner shifts along with the boundary rule. When lefttime and duration are both 0, progress is not a number today and no passed step is shown; now step stepnum - 1 appears briefly before the last step plays after its zero wait. A finished countdown with a non-zero duration already behaves that way, so I accept it. The signatures of UpdateStates and PlayState stay as they are, which matters because the dragon lair controller calls both.

A test should pin the unset case at 150 of 300, the tuned case above, a single entry of 0.8, the reversed pair 0.7 and 0.3, and a countdown exactly on a step's moment. The array starts out empty rather than null, so eggs saved without the field should keep even spacing; loading one existing prefab would confirm that.

@@ -1,6 +1,6 @@
 /*
  * Plays a staged egg animation over a countdown, pairing each Animator "step" state with its own
- * light effect.
+ * light effect. Steps are evenly spaced unless stepTimes sets their moments.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,32 +20,59 @@
     public int stepnum = 3;
 
     /// <summary>
-    /// The last step is scheduled after lefttime seconds, each earlier step i for when the
-    /// remaining time reaches (1 - i/stepnum) * duration, and the step already passed is shown at
-    /// once. Example: stepnum 3, duration 300, lefttime 150: step 2 fires after 50 s, step 1's
-    /// delay of -50 is skipped, step 3 fires after 150 s, and step1 shows immediately at 0.99 of
-    /// its clip.
+    /// When each step before the last plays, as the elapsed share of the duration (element 0 is
+    /// step 1). Steps without an entry are spread evenly over the time after the last entry, so an
+    /// empty array spaces all steps evenly.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float[] stepTimes = new float[0];
+
+    /// <summary>
+    /// The last step is scheduled after lefttime seconds, each earlier step for when the remaining
+    /// time reaches (1 - share) * duration, and the latest step already due is shown at once. A
+    /// step that is not due before the one following it is left out. Example: stepnum 3, empty
+    /// stepTimes, duration 300, lefttime 150: step 3 fires after 150 s, step 2 after 50 s, and
+    /// step 1, with a delay of -50, shows immediately at 0.99 of its clip. With stepTimes 0.1 and
+    /// 0.5, step 2 shows immediately instead and only step 3 is scheduled.
     /// </summary>
     public void UpdateStates(int lefttime, int duration)
     {
         StartCoroutine(PlayState(lefttime, stepnum));
 
-        float progress = (float)lefttime / (float)duration;
         int playedBase = 0;
+        float nextShare = 1f;
         for (int i = stepnum - 1; i > 0; i--)
         {
-            float stepFraction = (float)i / (float)stepnum;
-            if (progress < stepFraction)
-                playedBase = stepnum - i;
-            float delay = lefttime - (1 - stepFraction) * duration;
-            if (delay > 0)
-                StartCoroutine(PlayState(delay, i));
+            float share = GetStepShare(i);
+            if (share >= nextShare)
+                continue;
+            nextShare = share;
+            float delay = lefttime - (1 - share) * duration;
+            if (delay <= 0)
+            {
+                // Every earlier step is due as well, so only this one is shown.
+                playedBase = i;
+                break;
+            }
+            StartCoroutine(PlayState(delay, i));
         }
         if(playedBase != 0)
         {
             GetComponent<Animator>().Play("step" + playedBase.ToString(), -1, 0.99f);
             PlayEffect(playedBase);
         }
+    }
+
+    /// <summary>
+    /// Elapsed share of the duration at which a step before the last plays.
+    /// </summary>
+    private float GetStepShare(int index)
+    {
+        int timed = stepTimes.Length;
+        if (index <= timed)
+            return stepTimes[index - 1];
+        float lastShare = timed > 0 ? stepTimes[timed - 1] : 0f;
+        return lastShare + (1 - lastShare) * (index - timed) / (stepnum - timed);
     }
 
     public IEnumerator PlayState(float time, int index)
